Activating the general alarm settings tile again while its earlier activation is still being carried out starts a second navigation to the same page inside the first. One activation should lead to one navigation: a repeat that arrives before the first has returned should have no effect. The tile must stay usable afterwards, also when opening the page fails with an exception.

The command behind the tile is a bare lambda that calls PerformNavigation with "GeneralSettingsView" and "MiddleRegion" each time it runs. Nothing in it knows whether an earlier run is still under way. If the command is invoked again from within that call, the second invocation goes straight through and asks for the same view in the same region once more. That can happen when building the target view, or a question asked on leaving the current one, lets pending input be processed. Whether the navigation service does so still has to be checked, but the tile has no reason to depend on the answer.

I want the tile itself to remember that it is navigating. A private flag, isNavigating, is set just before the call and cleared once it returns, and an invocation that finds it set leaves at once. The clearing belongs in a finally block: if PerformNavigation throws, a flag left standing would make the tile dead for the rest of its life. The exception itself still reaches the caller as it does now, because I catch nothing.

The other route would be to make the command report that it cannot execute during navigation. RelayCommand is constructed here with a fixed true as its second argument, and switching that to something changing would also need a notification to the bound controls, so the tile would probably flicker between enabled and disabled. Dropping the nested call is smaller and keeps the command's enabled state as it is. With the extra logic, a named method reads better than a block inside the lazy creation expression, so the lambda just delegates to OpenGeneralSettings. The comment above it has to mention the dropped call too.

Take one activation during which a second arrives before PerformNavigation has returned. Under the present lines the service receives two requests for "GeneralSettingsView", one nested in the other; under the new lines it receives one. Take two activations in sequence, the second after the first has returned: both versions send two requests, so returning to the page later works as before. The limit is that the guard covers only the duration of the call. If the service merely queues work and returns early, a later click counts as a new activation. The flag also belongs to one view model instance, which suits a guard against a tile re-entering itself. I use no lock, since tile commands are presumably invoked on the UI thread and nesting there is what matters.

A test should use a fake INavigationRequestPerformer that executes OpenCommand again from inside PerformNavigation and expect exactly one request. A second should let the fake throw on the first call, check that the exception comes out, and then expect the next execution to navigate. A third should pin two sequential executions to two requests with the same view and region names.

@@ -27,6 +27,11 @@
         /// Klasse um Command auszuführen
         /// </summary>
         private RelayCommand openCommand;
+
+        /// <summary>
+        /// Gibt an, ob die Navigation dieser Kachel gerade ausgeführt wird
+        /// </summary>
+        private bool isNavigating;
 
         #endregion
 
@@ -77,10 +82,11 @@
             get
             {
                 // The command is created lazily on first access and then cached, so every binding
-                // shares one instance. Its parameter is ignored and it always navigates to the
-                // same view in the middle region.
+                // shares one instance. Its parameter is ignored and it always targets the same
+                // view in the middle region; a call that arrives while an earlier one is still
+                // running is dropped.
                 return this.openCommand ?? (this.openCommand = new RelayCommand(
-                    ignored => this.navigationRequestPerformer.PerformNavigation("GeneralSettingsView", "MiddleRegion"),
+                    ignored => this.OpenGeneralSettings(),
                     true));
             }
         }
@@ -114,5 +120,31 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Navigates to the general settings page unless this tile is already doing so.
+        /// </summary>
+        private void OpenGeneralSettings()
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+            try
+            {
+                this.navigationRequestPerformer.PerformNavigation("GeneralSettingsView", "MiddleRegion");
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise the tile could never be opened again.
+                this.isNavigating = false;
+            }
+        }
+
+        #endregion
     }
 }
